Converting an HSVColor to a GDI+ Color is unreliable at the edges. A hue of exactly 360 makes the conversion throw. A negative hue quietly returns an empty, fully transparent colour. A saturation or value slightly outside [0, 1] also throws. Every channel is truncated instead of rounded, so colours drift one step darker and do not always come back unchanged after a round trip through HSV.

The conversion should accept any hue and wrap it around the colour wheel. Out-of-range saturation and value should be tolerated. Each channel should land on the nearest byte.

ToColor does the textbook sector conversion. It takes hi as the floor of H / 60 modulo 6 and f as H / 60 minus hi, builds p, q and t from V and S, and scales each to an int with a plain (int) cast. Those ints go straight into Color.FromArgb. The problem is that the code only works when the fields already sit inside the ranges the field comments promise. The struct is a plain mutable value, and nothing enforces those ranges. The colour picker probably derives H from an angle and S and V from mouse positions, so values at or beyond the bounds are realistic.

Take H = 360 with S = 1 and V = 1. Math.Floor(6) % 6 is 0, so hi is 0, but f is still computed as 6 − 0 = 6. That makes t = V · (1 − (1 − 6) · S) = 6, and iT becomes 1530. Case 0 passes it to Color.FromArgb, which throws an ArgumentException. The bug is that f is measured from the unwrapped hue while hi is wrapped, so any hue at or above 360 breaks, not only 360 itself.

Negative hues fail differently. For H = −30, Math.Floor(−0.5) is −1, and −1 % 6 is still −1 because the remainder keeps the sign of the dividend. No case matches, and the method returns the new Color() it started with: all zero, transparent. A caller that feeds this into a gradient brush gets a black band with no error at all. Likewise S above 1 makes p negative, and V above 1 makes iV exceed 255. Both throw in FromArgb.

The truncation is a quieter flaw. The header claims the RGB constructor and ToColor undo each other "up to rounding", but the code does not round. It floors. A value such as the 0.849315 used for a default colour gives 0.849315 · 255 = 216.575, which truncates to 216 although 217 is nearer. Worse, a V computed as 191 / 255 and stored as a float can multiply back to a hair under 191 and truncate to 190. So a colour built from RGB is not guaranteed to return the same channels. The example in the ToColor comment shows the same bias: q = 0.5 gives 127.5, which becomes 127 rather than 128.

I considered fixing the inputs where they are written: normalising in the constructors or making the fields properties. But the fields are internal and written directly. The picker reads hsv.H, hsv.S and hsv.V, the serializer writes them out verbatim, and changing their representation would touch stored data and several callers. The conversion is the one place that turns an HSV triple into bytes, so I make it tolerant there. ToColor works on local copies and never mutates the struct. Equality and what gets saved stay exactly as they are.

For the hue I add a small NormalizeHue helper. It takes the remainder by 360 in double and adds 360 when the remainder is negative. One float subtlety matters: a tiny negative hue such as −1e−8 becomes 359.99999999 in double, but casting back to float rounds that to 360. The helper therefore checks the float result and folds 360 to 0 after the cast. NaN and infinities have no meaningful position on the wheel, so they map to 0, matching how greys store their hue.

Inside ToColor I then compute the sector in double as h / 60.0 and take its floor once. hi is the floor modulo 6, and f is the sector minus that same floor. Because f now comes from the identical floor that produced hi, it always lies in [0, 1). Keeping the modulo 6 is cheap insurance: even if the sector were exactly 6, hi would wrap to 0 and f would be 0, which is still red, so no sector can be skipped.

Saturation and value go through Clamp01, which also maps NaN to 0. I clamp rather than wrap because, unlike hue, they are not cyclic: a value of 1.1 means "as bright as possible", not "slightly dark". The channel conversion is moved into ToChannel. It clamps its argument again, because p, q and t can overshoot by float error even with clean inputs. It then rounds with MidpointRounding.AwayFromZero, so halves go up predictably instead of alternating under banker's rounding.

Under the new lines the examples come out as follows. H = 360 wraps to 0, giving hi = 0 and f = 0, so S = 1 and V = 1 yield (255, 0, 0) with no exception. H = −30 wraps to 330, the sector is 5.5, hi is 5, f is 0.5, p is 0 and q is 0.5, so case 5 yields (255, 0, 128). H = 90 with full saturation and value now gives (128, 255, 0). The comment in ToColor has to change from "(127, 255, 0) after truncation" to the rounded result, otherwise it becomes false. The V = 0.849315 default now produces 217 in all three channels instead of 216.

These are caller-visible differences, and they are the point of the work. Colours generally move by at most one step toward the nearer byte. Inputs that used to throw now produce a colour. Negative hues that used to vanish now render. The switch itself stays unchanged, since hi is always 0 to 5 now. The default empty Color can no longer escape except through an impossible path.

Besides the ToColor comment, the header comment about "up to rounding" and the range comments on the fields need mending. The fields still document their intended ranges, but they should say that ToColor wraps or clamps anything outside them. I need new helpers but no new import, because Math, MidpointRounding and float.IsNaN all come from System, which the file already uses. The RGB constructor is untouched. Its hue already lands in [0, 360), because the smallest negative red-branch hue is −60 / 255, and that only shifts to about 359.76.

Tests should pin these cases down:
- H = 360 and H = 720 give pure red.
- H = −30 gives (255, 0, 128).
- A NaN hue gives the grey or red that hue 0 implies.
- S = 1.5 behaves like S = 1, and V = −0.2 gives black.
- H = 90, S = 1, V = 1 gives (128, 255, 0).
- A loop over every grey level and over the primaries and secondaries at all 256 intensities shows that building an HSVColor from a Color and calling ToColor returns identical R, G and B. Truncation cannot guarantee that round trip, and rounding should.

@@ -1,7 +1,8 @@
 /*
  * Holds a colour as hue, saturation and value floats and converts to and from a GDI+ Color. The
- * RGB constructor and ToColor undo each other up to rounding, except that greys lose their hue,
- * which is stored as 0.
+ * RGB constructor and ToColor undo each other, since ToColor rounds each channel to the nearest
+ * byte, except that greys lose their hue, which is stored as 0. ToColor also accepts fields outside
+ * their ranges: hues are wrapped around the colour wheel and saturation and value are clamped.
  */
 using System;
 using System.Drawing;
@@ -10,9 +11,9 @@
 {
     internal struct HSVColor
     {
-        internal float H; //  [ 0,  360)
-        internal float S; //  [ 0,  1  ]
-        internal float V; //  [ 0,  1  ]
+        internal float H; //  [ 0,  360), other hues are wrapped by ToColor
+        internal float S; //  [ 0,  1  ], clamped by ToColor
+        internal float V; //  [ 0,  1  ], clamped by ToColor
 
         internal HSVColor(float h, float s, float v)
         {
@@ -57,17 +58,26 @@
 
         internal Color ToColor()
         {
+            // Works on copies so the fields themselves are left alone. The hue is wrapped into
+            // [0, 360) and saturation and value are clamped to [0, 1]; otherwise H = 360 would give
+            // f = 6 and a channel far above 255, and a negative hue would match no sector.
+            float h = NormalizeHue(H);
+            float s = Clamp01(S);
+            float v = Clamp01(V);
             // Picks the 60° sector. For example, H = 90, S = 1, V = 1 gives hi = 1, f = 0.5, p = 0
-            // and q = 0.5, so case 1 returns (127, 255, 0) after truncation.
-            int hi = (int)(Math.Floor(H / 60) % 6);
-            float f = H / 60 - hi;
-            float p = V * (1 - S);
-            float q = V * (1 - f * S);
-            float t = V * (1 - (1 - f) * S);
-            int iP = (int)(p * 255);
-            int iQ = (int)(q * 255);
-            int iT = (int)(t * 255);
-            int iV = (int)(V * 255);
+            // and q = 0.5, so case 1 returns (128, 255, 0) after rounding. hi and f come from the
+            // same floor, so f always lies in [0, 1).
+            double sector = h / 60.0;
+            double floor = Math.Floor(sector);
+            int hi = (int)floor % 6;
+            float f = (float)(sector - floor);
+            float p = v * (1 - s);
+            float q = v * (1 - f * s);
+            float t = v * (1 - (1 - f) * s);
+            int iP = ToChannel(p);
+            int iQ = ToChannel(q);
+            int iT = ToChannel(t);
+            int iV = ToChannel(v);
             Color result = new Color();
             switch (hi) {
                 case 0:
@@ -90,6 +100,43 @@
                     break;
             }
             return result;
+        }
+
+        // Wraps any hue into [0, 360). A tiny negative hue can become 360 once the wrapped double
+        // is cast back to float, so that case is folded to 0. NaN and infinities become 0.
+        private static float NormalizeHue(float h)
+        {
+            if (float.IsNaN(h) || float.IsInfinity(h)) {
+                return 0;
+            }
+            double wrapped = h % 360.0;
+            if (wrapped < 0) {
+                wrapped += 360;
+            }
+            float result = (float)wrapped;
+            if (result >= 360) {
+                result = 0;
+            }
+            return result;
+        }
+
+        // Limits a saturation, value or intermediate component to [0, 1]. NaN becomes 0.
+        private static float Clamp01(float x)
+        {
+            if (float.IsNaN(x) || x < 0) {
+                return 0;
+            }
+            if (x > 1) {
+                return 1;
+            }
+            return x;
+        }
+
+        // Scales a [0, 1] component to a byte, rounding to the nearest step so that float error
+        // just below a whole channel value does not drop it by one.
+        private static int ToChannel(float x)
+        {
+            return (int)Math.Round(Clamp01(x) * 255, MidpointRounding.AwayFromZero);
         }
 
         public override string ToString()
